Each of the three tests takes its persistence path through a single pass and then stops. Three follow-up cases are untested.

- After Reset recovers from an unreadable settings file, nothing shows that settings can be saved and loaded again.
- Re-adding a recent file that is already in the list, spelled the same way, is never tried.
- The sequence backup is only checked after the second save, so nothing shows that a later save refreshes it.

I want each test to go one step further so that these follow-up uses are pinned down.

The settings test ends right after Reset. At that point it checks three things: the bad file has been moved aside, the original is gone, and the previews, palettes and recent-file collections are all empty. It never uses the settings location again. That is the situation a user is in after recovering from a corrupt file, and the next thing they do is change a setting and save. If Reset left behind any state that upsets a later Save or Load, no test would notice.

The recent-file test adds ten files and then re-adds a case-different copy of entry 5. That proves that case-insensitive duplicates are removed and that a full list is capped. It does not cover the simplest duplicate, the same path added again in the same spelling, when the list is already full. In that case a correct list only moves the entry to the front. It must not evict anything, because the old copy frees its own slot.

The sequence test saves the .lpe file twice. After the second save it checks that the backup lacks "PropView", which shows the backup holds the first save's contents. It never saves a third time. So it does not show that the backup moves forward on each save and is not just written once and left alone.

I extend each test rather than adding new tests. Every case depends on the state the existing test has already built: the reset settings folder, the eight-entry list, and a sequence whose .lpe already contains a prop view. Building that state again in separate tests would mostly copy the setup. I also update the header comment so that it mentions the second pass.

For settings, the fresh folder at the start already makes Load return false. So after Reset I first expect Load to return false again, which shows the location looks fresh. Then I add a palette "Cool" from "#0000FF" and the recent file "/x/b.lms", save, and clear the palettes and the list. Load should then return true, give back exactly that palette string, leave previews empty, and give a one-entry list holding "/x/b.lms". The bad file's contents were "<not closed" and had no entries, so any leftover from them would show up as an extra entry or a failed load.

For recent files I work the list state out by hand. After the loop and the "/SEQ/5.lms" add, the list reads /SEQ/5, 9, 8, 7, 6, 4, 3, 2 (all but the first under /seq/). Adding "/seq/3.lms" should move it to the front: /seq/3, /SEQ/5, 9, 8, 7, 6, 4, 2. The count stays at 8 and "/seq/2.lms" stays at index 7. An implementation that evicts before it de-duplicates would lose "/seq/2.lms" and leave seven entries. I assert the first three entries, the count, and the last entry.

For the sequence, I call seq.SavePEFile once more after the reload checks. The file being replaced is the second save's output, which has the prop view, so the backup should now contain "PropView". This is the reverse of the earlier DoesNotContain check on the same backup. I then reload through a new SequenceClass and not through `again`. That way the check does not depend on whether a repeated Load adds to PropViews or replaces them. The reload should give exactly one prop view and timing marks of 100.

I leave the `changes` counter alone. Its only assertion comes before the extra save, and I make no claim about whether a save with nothing pending raises UnsavedStatusChanged. The later corrupt-file block still works on `again` and is not affected. Every existing assertion stays as it is, and the new checks only add requirements.

@@ -1,7 +1,9 @@
 /*
  * Exercises three persistence paths end to end: the settings file together with its registered
  * preview, palette and recent-file collections, the recent-file list on its own, and sequence
- * files with their companion .lpe file. Each test that touches settings first calls
+ * files with their companion .lpe file. Each path is also taken through a second round of use
+ * after its first checks: settings after a Reset, the recent-file list with a repeated entry,
+ * and the .lpe file with a further save. Each test that touches settings first calls
  * TestFiles.UseNewSettingsFolder so it starts from an empty settings location. The collections
  * held by SharedObjects are cleared first because they are shared across tests. All files are
  * written by TestFiles into fresh temporary folders.
@@ -63,6 +65,22 @@
             Assert.Empty(SharedObjects.previews.NameList());
             Assert.Empty(SharedObjects.palettes.NameList());
             Assert.Equal(0, mru.Count);
+
+            // Reset leaves the settings location as fresh as at the start, so Load reports no file
+            // again, and a new round of Save and Load works without any trace of the bad file.
+            Assert.False(SharedObjects.Load());
+            var cool = new PaletteClass { Name = "Cool" };
+            cool.String2Palette("#0000FF");
+            SharedObjects.palettes.Add(cool);
+            mru.AddFile("/x/b.lms");
+            SharedObjects.Save();
+            SharedObjects.palettes.Clear();
+            mru.Clear();
+            Assert.True(SharedObjects.Load());
+            Assert.Equal("#0000FF", SharedObjects.palettes.ObjectList().Single().Palette2String());
+            Assert.Empty(SharedObjects.previews.NameList());
+            Assert.Equal(1, mru.Count);
+            Assert.Equal("/x/b.lms", mru.GetEntry(0));
         }
 
         [Fact]
@@ -79,6 +97,14 @@
             Assert.Equal(8, mru.Count);
             Assert.Equal(new[] { "/SEQ/5.lms", "/seq/9.lms", "/seq/8.lms" }, Enumerable.Range(0, 3).Select(mru.GetEntry));
             Assert.DoesNotContain("/seq/5.lms", Enumerable.Range(0, mru.Count).Select(mru.GetEntry));
+
+            // Re-adding an entry that is already in the full list, with the same spelling, only
+            // moves it to the front. Its old slot is freed, so nothing is evicted and /seq/2.lms
+            // is still the last of the eight.
+            mru.AddFile("/seq/3.lms");
+            Assert.Equal(8, mru.Count);
+            Assert.Equal(new[] { "/seq/3.lms", "/SEQ/5.lms", "/seq/9.lms" }, Enumerable.Range(0, 3).Select(mru.GetEntry));
+            Assert.Equal("/seq/2.lms", mru.GetEntry(7));
 
             // A path within the width limit comes back unchanged. The long one keeps its leading
             // slash and file name and replaces the folders between them with an ellipsis.
@@ -142,6 +168,17 @@
             Assert.Equal(4, again.PropViews[0].Buffer(MixChannel.MainPreview).width);
             Assert.Equal(new[] { 100 }, again.TimingMarks);
 
+            // A further save refreshes the backup with the contents of the save before it, so the
+            // backup now holds the prop view, and a fresh reload still finds the same contents.
+            seq.SavePEFile();
+            Assert.True(seq.PEBackupExists());
+            Assert.Contains("PropView", File.ReadAllText(seq.PEBackupFilename));
+            var third = new SequenceClass(lms);
+            third.Load();
+            Assert.True(third.IsLoaded);
+            Assert.Single(third.PropViews);
+            Assert.Equal(new[] { 100 }, third.TimingMarks);
+
             // Unlike the settings Load, a corrupt .lpe is expected not to throw: Load just leaves
             // IsLoaded false.
             File.WriteAllText(seq.PEXmlFilename, "garbage");
